When the random checkers build their sequence of pillars or centres, every spot is drawn independently, so the same spot can come up two or more times in a row. The shadow then seems to stay put where the player expects it to move, which weakens the second-phase threat and makes the sequence look stuck. Designers should be able to ask, per manager in the inspector, that a random sequence never shows the same spot twice running. Left alone, the setting must keep today's behaviour, and a scene with only one spot must still work.

Both random builders fill TurnOns in a loop, and each pass calls RandomizerMethod over the full set of choices and stores whatever comes back. Nothing in the loop looks at the entry it has just written. The summary on MakeRandomPillarChecker says as much: the pick is with replacement, so a pillar can repeat. Repeats spread through a sequence are harmless, even useful, because they keep the player guessing. The awkward case is two equal neighbours, since TurnOns holds the spots shown one at a time and a neighbouring pair means one step with no visible movement.

Take three centres A, B and C, with A just stored. Today the next call is RandomizerMethod(3, 0, 12000), and index 0 is a valid answer, so A, A, B is a possible sequence. With the option on, A is left out first, the call becomes RandomizerMethod(2, 0, 8000) over B and C, and the second entry is one of those two. A can return on the third draw, because only the immediately preceding entry is excluded. So A, B, A remains possible and A, A, B does not.

I considered drawing without replacement instead, so that no spot appears twice in a sequence. That is too strong here. The length comes from a rounded range in Values, and nothing in the builders ties it to the number of spots, so a designer may well ask for more steps than there are centres. The sequence would then run dry and need a refill rule, and the player could learn to cross off spots already used. Excluding only the neighbour works for any length as soon as there are two distinct spots.

Another way is to keep the draw and repeat it until the result differs. I don't want an open-ended loop around the randomizer, and with a single spot it would never finish. Filtering first and drawing once is bounded, and it treats the remaining candidates the way the present code treats the full list. It also copes with the same object being entered twice in an inspector array, because the comparison is on the object and not on its index: both entries drop out together.

The single-spot case needs a deliberate answer. If the only centre is A and A was just stored, filtering leaves nothing, and indexing an empty list would throw. Falling back to the full set returns A again, which is the sequence such a scene gets today. The first pass has no predecessor, so I hand over null there, and every real spot stays eligible. I don't carry the last spot over from the previous sequence either, since an idle span with MrBack probably sits between two checkers and breaks up the repetition anyway.

The option is a public bool next to TurnOns, so it shows up in the inspector, and it defaults to false. With it off, every choice goes into the candidate list in its original order, and there is one draw with the same arguments as now, so existing scenes keep their odds. The boss tests fill in the manager's fields by hand and know nothing of this flag, so the default matters for them too. An extra entry in Values would fit less well, because that list is addressed by fixed index and a yes-or-no setting doesn't belong among floats.

Pillars and centres need the same rule, so I put the draw in one shared method and have both builders pass their choices and the preceding entry. For pillars the choices are the combined list, which means a left pillar and its right-hand counterpart count as different spots. That is what I want, as moving across is still movement. The pillar summary's remark about repeats has to be qualified, while the counts and step intervals stay as they are.

A test should turn the option on with two centres and a count of six, and check that the sequence strictly alternates. A second should use a single centre and a count of three, and expect that centre three times with no exception. For pillars, I would check over many builds that no two neighbouring entries are equal. With the option off, it is enough to check that the length still follows the configured range and that every entry comes from the supplied spots.

@@ -120,6 +120,11 @@
     /// </summary>
     private GameObject[] TurnOns;
     /// <summary>
+    /// When on, the random checkers never put the same spot twice in a row in TurnOns, so the
+    /// shadow moves at every step. Off by default, which lets any spot follow itself.
+    /// </summary>
+    public bool NoRepeatSpots = false;
+    /// <summary>
     /// Also serves as the frame index into SelectedScare while scaring. Each builder reads
     /// TurnOns[Counter] right away, so it must be 0 then, which MakeCheckerM ensures.
     /// </summary>
@@ -1032,8 +1037,34 @@
     }
 
     /// <summary>
+    /// Draws one spot at random from Choices. With NoRepeatSpots on, PreviousSpot is left out of
+    /// the draw; pass null when the sequence has no earlier entry.
+    /// </summary>
+    private GameObject PickSpotM(IEnumerable<GameObject> Choices, GameObject PreviousSpot)
+    {
+        List<GameObject> Candidates = new List<GameObject>();
+        foreach (GameObject Obj in Choices)
+        {
+            if (!NoRepeatSpots || Obj != PreviousSpot)
+            {
+                Candidates.Add(Obj);
+            }
+        }
+
+        // With a single spot nothing else is left to show, so it has to repeat.
+        if (Candidates.Count == 0)
+        {
+            Candidates.AddRange(Choices);
+        }
+
+        int Selectd = Trackingtong.RandomizerMethod(Candidates.Count, 0, Candidates.Count * 4000);
+        return Candidates[Selectd];
+    }
+
+    /// <summary>
     /// Picks a random count between Values[9] and Values[10], rounded, of pillars from the combined
-    /// right and left arrays. The pick is with replacement, so a pillar can repeat in the sequence.
+    /// right and left arrays. The pick is with replacement, so a pillar can repeat in the sequence,
+    /// though not twice in a row when NoRepeatSpots is on and there is another pillar to show.
     /// The count must round to at least 1, because TurnOns[0] is shown right away.
     /// </summary>
     private void MakeRandomPillarChecker()
@@ -1053,8 +1084,8 @@
 
         for (int Bo = 0; Bo < TurnOns.Length; Bo++)
         {
-            int Selectd = Trackingtong.RandomizerMethod(ChoiceList.Count, 0, ChoiceList.Count * 4000);
-            TurnOns[Bo] = ChoiceList[Selectd];
+            GameObject PreviousSpot = Bo > 0 ? TurnOns[Bo - 1] : null;
+            TurnOns[Bo] = PickSpotM(ChoiceList, PreviousSpot);
         }
 
         Values[0].ParamValue = Tir + Random.Range(Values[11].ParamValue, Values[12].ParamValue);
@@ -1077,8 +1108,8 @@
         TurnOns = new GameObject[Mathf.RoundToInt(Random.Range(Values[5].ParamValue, Values[6].ParamValue))];
         for (int Bo = 0; Bo < TurnOns.Length; Bo++)
         {
-            int Selectd = Trackingtong.RandomizerMethod(MrsCenters.Length, 0, MrsCenters.Length * 4000);
-            TurnOns[Bo] = MrsCenters[Selectd];
+            GameObject PreviousSpot = Bo > 0 ? TurnOns[Bo - 1] : null;
+            TurnOns[Bo] = PickSpotM(MrsCenters, PreviousSpot);
         }
 
         Values[0].ParamValue = Tir + Random.Range(Values[7].ParamValue, Values[8].ParamValue);
